When a player taps the leaderboard button while not signed in, the component starts the connection and, once the player is connected, submits the chapter score, and then nothing else happens. The player has to tap the button a second time to see the leaderboard they asked for. Designers need a per-object option that opens the native leaderboard as soon as that connection completes. When possible, it should wait until the freshly submitted score has come back so the new entry shows. With the option off, everything should behave exactly as it does today.

ShowUI has two paths. When the game service manager reports a connection, it calls ShowLeaderBoardUI with the stored leaderboardId. Otherwise it calls Connect and subscribes OnPlayerConnected, which removes itself and calls PostData. The summary on OnPlayerConnected says this outright: after connecting it only submits, and the leaderboard opens on a later ShowUI call. So the first tap after a cold start ends with a submitted score and no visible leaderboard. From the player's side the button simply did not work.

The wanted behaviour is an opt-in: a public bool on the component, off by default, that makes a connect started by ShowUI finish by opening the leaderboard. It has to be off by default. Callers already call ShowUI on a disconnected shower and then check the rank text. Another opening of native UI on that path is not something existing scenes or tests expect.

The remaining question is when to open the leaderboard after connecting. If PostData has just sent a score, opening the native board right away may show the old entry. The better moment is when HandleActionScoreSubmitted receives the result, because the submit has settled and the rank texts have just been animated or cleared. But that handler is only subscribed between OnEnable and OnDisable. Refresh deactivates the whole object when the manager is not connected, and that runs OnDisable and removes the handler. A shower that needed to connect is therefore quite likely inactive when ShowUI is pressed, and in that case no result will ever reach it. So I need two cases. If the object is active and enabled and submit is true, I wait for the result. Otherwise I open the leaderboard right after PostData returns. isActiveAndEnabled matches the subscription exactly, since the handler is added in OnEnable and removed in OnDisable.

That needs two pieces of private state. One is the request made by ShowUI, which lives until the player connects. The other is the wait for a result, which lives from the connect until the handler runs. A single flag does not work because they need different lifetimes. If the object is disabled while waiting for a result, the handler is gone and the wait can never end, so OnDisable should drop the wait. But OnDisable must not drop the pending connect request. The OnPlayerConnected subscription survives a disable, because OnDisable does not remove it. When the connect completes on a disabled object, the code then takes the open-immediately branch, which is right.

In ShowUI's disconnected branch, the request is set from the public option before Connect is called. The subscription lines and their comment stay as they are, since they remain true. Each ShowUI call overwrites the request with the option's current value, so a stale request cannot outlive a later tap. In the connected branch the request is cleared and the leaderboard opens through a small private helper that wraps the existing ShowLeaderBoardUI call. The result handler uses the same helper, so the id is taken from one place.

In OnPlayerConnected I read and clear the request first. If it was set, and submit is true, and the object is active and enabled, I mark the wait before calling PostData. The order matters if a service answers the submit synchronously: the handler has to see the wait already marked. After PostData, if the request was set and no wait was marked, the leaderboard opens directly. When submit is false, PostData sends nothing and no result arrives, so the direct branch is the only sensible one. The condition covers that.

At the end of HandleActionScoreSubmitted I check the wait flag, clear it, and open the leaderboard. It sits after the whole success/failure split, so both outcomes are handled. A successful submit opens over the animated rank. A failed submit still opens the board the player asked for, whether the fallback showed a cached rank or the texts were emptied and "fail" triggered. Putting the open inside each branch would duplicate it three times for no gain.

Two comments become wrong and need mending. The summary on OnPlayerConnected now has to say that the UI opens there only when the option asked for it, and otherwise on a later ShowUI. The header comment's description of ShowUI gets a sentence about the option and its two timings. The comment in ShowUI about subscribing once stays accurate.

Some edge cases remain. ActionScoreSubmitted is a static event, so a result from another shower's submission could arrive first and open the leaderboard a moment early. That is probably harmless, since the player still gets the board they asked for, and the flag is cleared so it opens only once. If the connect never completes, OnPlayerConnected never runs, the request stays set, and the next ShowUI overwrites it. A null leaderboardId behaves as it does today, because OnEnable already logs it and the same id reaches ShowLeaderBoardUI unchanged.

Here is one example. Take an active shower with submit true and a saved score of 12.7, and the player not signed in. Today ShowUI calls Connect. On connection, 1200 is submitted, the result animates the rank, and no leaderboard appears. With the option on, the same sequence runs, then the handler sees the wait flag and opens the native leaderboard for the stored id right after the rank is shown. The same shower made inactive by Refresh submits 1200 on connect and opens the leaderboard immediately, because nothing would deliver a result to it. With the option left off, both cases match today's behaviour, including the emptied texts on a failed submit.

A test should pin down that with the option off, ShowUI on a disconnected shower never opens the native UI and leaves the rank text empty on failure as before. With it on, an active shower should open the UI exactly once and only after the result handler ran. An inactive shower should open it right after connecting. Disabling the object while waiting should mean no UI opens later.

@@ -4,7 +4,9 @@
  * and submits, or hides the object when not connected. The result handler animates the rank texts
  * on success. On failure it falls back to the manager's cached leaderboard, or sets "fail" and
  * clears the texts. ShowUI opens the native leaderboard, or connects first and submits once the
- * player is connected.
+ * player is connected. With showUIAfterConnect set, the native leaderboard also opens after that
+ * connect: once the submit result has arrived when this object is listening for it, otherwise
+ * straight after the submit is sent.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
 	public UM_TimeSpan timeSpan = UM_TimeSpan.ALL_TIME;
 	public UM_CollectionType collectionType = UM_CollectionType.GLOBAL;
 	public bool submit = true;
+	// When ShowUI has to connect first, also open the native leaderboard once the player is
+	// connected instead of waiting for another ShowUI call.
+	public bool showUIAfterConnect = false;
+
+	// Set by ShowUI while connecting; read once the player is connected.
+	private bool showUIOnConnect;
+	// Set after connecting while the submit result is still on its way; the result handler opens
+	// the leaderboard and clears it.
+	private bool showUIOnResult;
 
 	protected override void OnEnable()
 	{
@@ -58,6 +69,8 @@
 	private void OnDisable()
 	{
 		UM_GameServiceManager.ActionScoreSubmitted -= HandleActionScoreSubmitted;
+		// Without the handler no result arrives to open the leaderboard, so the wait is dropped.
+		showUIOnResult = false;
 	}
 
 	private void PostData()
@@ -132,16 +145,27 @@
 				}
 			}
 		}
+
+		// The rank texts are set above, so the leaderboard opens over a finished result either way.
+		if (showUIOnResult)
+		{
+			showUIOnResult = false;
+			OpenLeaderboardUI();
+		}
 	}
 
 	public void ShowUI()
 	{
 		if (Singleton<UM_GameServiceManager>.Instance.IsConnected)
 		{
-			Singleton<UM_GameServiceManager>.Instance.ShowLeaderBoardUI(leaderboardId);
+			showUIOnConnect = false;
+			OpenLeaderboardUI();
 		}
 		else
 		{
+			// Remembered until the player connects; a later ShowUI replaces it with the option's
+			// current value.
+			showUIOnConnect = showUIAfterConnect;
 			Singleton<UM_GameServiceManager>.Instance.Connect();
 			// Subscribed once, only while connecting; the handler removes itself so a later connect
 			// doesn't post twice, and so does OnDestroy.
@@ -150,18 +174,39 @@
 		}
 	}
 
+	private void OpenLeaderboardUI()
+	{
+		Singleton<UM_GameServiceManager>.Instance.ShowLeaderBoardUI(leaderboardId);
+	}
+
 	void OnDestroy()
 	{
 		UM_GameServiceManager.OnPlayerConnected -= OnPlayerConnected;
 	}
 
 	/// <summary>
-	/// After connecting, this only submits the score; the leaderboard UI opens only on a later
-	/// ShowUI call.
+	/// After connecting, this submits the score. The leaderboard UI opens here only when ShowUI
+	/// asked for it through showUIAfterConnect; otherwise it opens on a later ShowUI call.
 	/// </summary>
 	void OnPlayerConnected()
 	{
 		UM_GameServiceManager.OnPlayerConnected -= OnPlayerConnected;
+
+		bool showUI = showUIOnConnect;
+		showUIOnConnect = false;
+
+		// The result handler is only subscribed while this object is active and enabled; it opens
+		// the leaderboard once the submitted score is in, so the player sees the new entry.
+		if (showUI && submit && isActiveAndEnabled)
+		{
+			showUIOnResult = true;
+		}
+
 		PostData();
+
+		if (showUI && !showUIOnResult)
+		{
+			OpenLeaderboardUI();
+		}
 	}
 }
